The save store can keep a broken bucket table after a failure. If building the table throws partway, for example because a bucket cannot be created or its key registration fails, the half-built table is still cached for the current save folder. Later reads and writes then quietly send keys to the default bucket, so saved progress is misread or written to the wrong place. DeleteAll has a similar problem: if a bucket fails to delete, the old bucket objects stay cached. A failed build or delete should leave nothing behind, and the next access should start fresh.

GetBucket builds its routing table lazily. When s_keyBuckets is null or persistentDataPath differs from s_path, it first sets s_path to the current path. It then puts a new, empty dictionary into s_keyBuckets and a list holding only the DefaultBucket into s_buckets. Only after that does it scan the assembly, creating each concrete BucketBase subclass with Activator.CreateInstance and calling AddKeys on the shared dictionary. The static fields are therefore marked as "valid for this path" before any bucket exists.

If anything in that loop throws, the exception reaches the caller, but the fields are already set. A type without a public parameterless constructor would do it, and so would a constructor that fails. So would AddKeys hitting a key another bucket already registered, which is probably a duplicate Add on the dictionary. On the next call, s_keyBuckets is non-null and s_path matches, so the table is taken as complete. Every key whose bucket had not been processed misses the lookup and falls through to s_buckets[0], the default bucket. A bucket that threw inside AddKeys may even have some keys registered while never being added to s_buckets, so DeleteAll would never clear it.

Here is a concrete case. Suppose a failing type is enumerated before BucketDailyChallenges. Under the present lines, the first call throws. A second call to GetBool(BucketDailyChallenges.CHALLENGE_POPUP_SHOWN, today, false) then finds no entry, reads from the default bucket and returns false, even if true was stored earlier. A following SetBool writes the value into the default bucket, where the real bucket will never see it. Under the new lines, the second call tries the build again and throws again, so nothing is routed through an incomplete table and no data lands in the wrong place.

I want the build to be all-or-nothing. The table goes into local variables: the dictionary, and the list with the DefaultBucket first. Only after the loop finishes are s_keyBuckets, s_buckets and s_path assigned together. If the build fails, the fields keep their previous values. After a first attempt or after DeleteAll, s_keyBuckets stays null. After a folder change, s_path still holds the old path. Either way the condition triggers a retry on the next access. I also read persistentDataPath once into a local, so the check and the stored path cannot disagree.

I considered wrapping the loop in a try/catch and resetting the fields to null on failure. Keeping the old fields untouched until success is simpler, and it cannot leave an inconsistent mix. I also considered skipping buckets that fail to construct. That would hide the fault and route their keys to the default bucket, which is exactly the harm here, so the exception should still propagate.

DeleteAll has a smaller version of the same problem. It calls Delete on each bucket and only then sets s_keyBuckets to null. If one Delete throws, the reset never happens, and bucket objects that may be partly cleared stay cached for later reads. Putting the reset in a finally block drops the table whether or not deletion completed, and the next access builds fresh instances. A failure from the initial GetBucket("") still happens before any deletion, as it does today.

The comments need matching updates. The header should say that a table is kept only once every bucket is created and registered. The comment about DefaultBucket being first now refers to the local list that becomes s_buckets. A short note on s_path records that it is written only alongside the other two fields after a finished build. On success, the order of buckets, the fallback at index 0, exact-key lookup and key plus suffix storage all stay as they are, so the existing typed wrappers behave identically.

A test should keep the existing round trip passing: SetFloat on CHALLENGE_TIME with "Monday" and 42.5f, then reading it back with a default of 120f, must still give 42.5f. It should also check that a change of persistentDataPath still rebuilds the table, and that DeleteAll followed by a read returns the caller's default. Checking failure directly probably needs a deliberately broken bucket type in the scanned assembly. Then two consecutive accesses should both throw instead of the second one quietly succeeding.

@@ -2,8 +2,10 @@
  * Each typed get/set wrapper funnels into GetValue or SetValue. These pick a bucket by the bare
  * key, then store or read under key plus suffix. GetBucket builds the bucket table lazily by
  * reflection over every concrete BucketBase subclass in the assembly, and rebuilds it whenever
- * persistentDataPath changes. A missing value returns the caller's default. Stored values are
- * converted back with Convert, so a value saved as one numeric type can be read as another.
+ * persistentDataPath changes. The table is kept only once every bucket has been created and has
+ * registered its keys, and a build or DeleteAll that throws leaves no half-built or stale table
+ * behind. A missing value returns the caller's default. Stored values are converted back with
+ * Convert, so a value saved as one numeric type can be read as another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             }
         }
 
+        // Path the current table was built for. Written together with s_keyBuckets and s_buckets,
+        // and only after a build has finished.
         private static string s_path;
         private static Dictionary<string, BucketBase> s_keyBuckets;
         private static List<BucketBase> s_buckets;
@@ -94,11 +98,19 @@
         public static void DeleteAll()
         {
             GetBucket("");
-            foreach (BucketBase bucket in s_buckets)
+            try
             {
-                bucket.Delete();
+                foreach (BucketBase bucket in s_buckets)
+                {
+                    bucket.Delete();
+                }
             }
-            s_keyBuckets = null;
+            finally
+            {
+                // Dropped even when a Delete throws, so no bucket object that may have been partly
+                // cleared stays cached; the next access builds fresh ones.
+                s_keyBuckets = null;
+            }
         }
 
         private static object GetValue(string key, string suffix)
@@ -114,13 +126,16 @@
         private static BucketBase GetBucket(string key)
         {
             // Buckets are made afresh for each save folder (a new run or test picks its own).
-            if (s_keyBuckets == null || s_path != UnityEngine.Application.persistentDataPath)
+            string path = UnityEngine.Application.persistentDataPath;
+            if (s_keyBuckets == null || s_path != path)
             {
-                s_path = UnityEngine.Application.persistentDataPath;
-                s_keyBuckets = new Dictionary<string, BucketBase>();
-                // DefaultBucket goes in first, so s_buckets[0] is the fallback for unregistered
-                // keys.
-                s_buckets = new List<BucketBase> { new DefaultBucket() };
+                // The table is built in locals and published only once every bucket has been
+                // created and has registered its keys. If anything throws, the fields keep their
+                // previous values, so the next access retries instead of using a half-built table.
+                Dictionary<string, BucketBase> keyBuckets = new Dictionary<string, BucketBase>();
+                // DefaultBucket goes in first, so it ends up as s_buckets[0], the fallback for
+                // unregistered keys.
+                List<BucketBase> buckets = new List<BucketBase> { new DefaultBucket() };
                 foreach (Type type in typeof(BucketBase).Assembly.GetTypes())
                 {
                     // Abstract classes cannot be instantiated, and DefaultBucket is already in the
@@ -129,10 +144,13 @@
                     if (type.IsSubclassOf(typeof(BucketBase)) && !type.IsAbstract && type != typeof(DefaultBucket))
                     {
                         BucketBase bucket = (BucketBase)Activator.CreateInstance(type);
-                        bucket.AddKeys(s_keyBuckets);
-                        s_buckets.Add(bucket);
+                        bucket.AddKeys(keyBuckets);
+                        buckets.Add(bucket);
                     }
                 }
+                s_keyBuckets = keyBuckets;
+                s_buckets = buckets;
+                s_path = path;
             }
             BucketBase found;
             // Lookup matches exact keys only, so any key that no bucket registered, including the
